Looking a word up for HTML display and looking it up for the structured entry behave differently. When the exact string has no WordNet entry, the structured `Lookup` falls back to a base form from the English word morphology, so an inflected form such as "dogs" still finds "dog". `LookupHtmlResult` never does this and returns an empty page with the inflected form as headword. Both lookups should find the base form in the same way and show it as the headword. Callers should also be able to turn the base-form fallback off when they want exact matches only.

The lexicon has three public entry points that take a search string and a language code. `Lookup` calls `Searches(searchString, langCode)`. If that returns nothing, it creates an "eng" word morph from `_wordMorphFactory` and asks `LookupMorph` for searches on a trimmed or lemmatised form. `LookupMorph` also reports the word that actually matched, and that word feeds `GetHw`. `LookupHtmlResult` only calls `Searches` and hands whatever comes back to the `ResultFormatter`. When the exact string has no synsets, the HTML page is empty, even though the structured lookup for the same input would have found entries.

So the gap is not in the morphology code, which already exists and already works for `Lookup`. The gap is that the fallback is inlined in `Lookup` and nowhere else. The fix is to put the "exact search, else base form" step in one place and call it from both lookups, so the two cannot drift apart again.

I also want the fallback to be optional. Some callers, for example a caller that checks whether a word exists verbatim, want exact matches and nothing else. A public `UseMorphology` property defaulting to true does that. With the default, `Lookup` keeps its current results. The only default-visible change is that the HTML lookup now finds base forms, which is what the task asks for. A constructor parameter would break the factory in the derived OMW lexicon, and a new factory argument would do the same, so a settable property is the least disruptive option.

The shared helper runs `Searches` first and sets the out word to the original string. If that finds anything, or the option is off, it returns at once. Only then does it create the word morph with a `using var`, exactly as `Lookup` does today, and return the materialised result of `LookupMorph` with the word it reports. The morph object is therefore still created only on a miss and disposed as soon as the lemma search ends. `LookupMorph` already copes with a null morph by returning an empty sequence and leaving the word unchanged, so a factory that returns nothing for "eng" still gives an empty result and no exception.

`LookupHtmlResult` passes a nullable language code, while `LookupMorph` declares `string langCode`. It only forwards that code to `Searches`, which already takes `string?` and treats null as English. I widen the parameter to `string?`; it is private, so no caller outside the class is affected. `Lookup` also declares a non-nullable `langCode`, but callers already pass null to it, and the helper takes `string?`, so nothing changes there.

In `LookupHtmlResult` the headword loop compares each search's `Word` with `searchString`. It keeps the search string when one matches exactly, and otherwise takes the first search's word. I run the same loop against the word the helper returns. When there is no fallback that word is the original string, so the loop behaves exactly as before. When the lemma matched, the headword is chosen relative to the lemma, not to an inflected form that can never equal any search's word. I also give the formatter the matched word as its `SearchString`. The formatter probably uses that value to label or highlight the results, and the results now belong to the lemma. With no fallback the value is unchanged.

Take "dogs" as an example. Today the HTML lookup probably gets an empty list from `Searches`, since `Lookup` would not need its fallback otherwise. The headword stays "dogs" and the formatter receives no searches. With the change, the helper sees the empty list, `LookupMorph` trims or lemmatises to "dog", and `Searches("dog")` returns the noun and verb overviews. The helper returns those with word "dog", the loop settles on "dog", and the page shows the entries. For "dog" itself, `Searches` hits immediately, the morph is never created, and the output is identical to today's.

With `UseMorphology` set to false, `Lookup("dogs", ...)` returns an entry whose `Hw` is "dogs" and whose `PosEntries` is empty. This holds because `GetHw` falls back to the search string when no lexeme matches and `ToLexiconEntry` loops over zero searches. That is the exact-only behaviour such a caller wants. With the default, `Lookup` goes through exactly the steps it takes now, just moved into the helper.

The edge cases are mostly already handled. `LookupHtmlResult` still returns `HtmlResult.Empty` for null or whitespace before reaching the helper, and `Lookup` still returns a fresh entry for null or empty input. A whitespace-only string such as "   " reaches the helper from `Lookup` exactly as it reached the inlined code before, so whatever `LookupMorph` does with it today it still does. The existing test that expects no part-of-speech entries for "   " and "--" therefore keeps its outcome. A non-English language code makes `Searches` return nothing for both the exact and the lemma attempts, so the fallback cannot find results where the exact search was refused.

The derived OMW lexicon overrides `Searches` and calls the base implementation. Because the helper calls the virtual `Searches`, both the exact and lemma attempts go through that override, and the OMW lexicon gains the HTML fallback and the option for free. Its factory constructs its own instances, so callers that want exact matches set the property on the returned lexicon.

A test should pin down three things. First, the HTML lookup of an inflected form such as "dogs" yields headword "dog" and non-empty content. Second, the HTML lookup of "dog" is unchanged. Third, with `UseMorphology` false, `Lookup("dogs", null)` returns empty `PosEntries` and keeps "dogs" as `Hw`, while the default still returns entries headed "dog". The existing "Dog" lookup test should keep passing untouched.

Nothing else in the file needs to change. `GetHw`, `ToLexiconEntry` and the overview search code are unaffected, and the serialised entry classes keep their shape, so stored or transmitted entries stay compatible.

@@ -20,6 +20,13 @@
 
   public string Title { get; set; } = string.Empty;
 
+  /// <summary>
+  /// When true (the default), a search that finds nothing for the exact string falls back
+  /// to the base form given by the English word morphology, e.g. "dogs" finds "dog".
+  /// Applies to both <see cref="Lookup"/> and <see cref="LookupHtmlResult"/>.
+  /// </summary>
+  public bool UseMorphology { get; set; } = true;
+
   public WnLexicon(IFileStore fileStore, IWnDbFactory wnDbFactory, IWordMorphFactory wordMorphFactory)
   {
     _wordMorphFactory = wordMorphFactory;
@@ -41,24 +48,24 @@
     if (string.IsNullOrWhiteSpace(searchString))
       return HtmlResult.Empty;
 
-    var searches = Searches(searchString, langCode);
-
-    var hw = searchString;
+    var searches = SearchesOrLemma(searchString, langCode, out var word);
+
+    var hw = word;
     foreach (var item in searches)
     {
-      if (searchString.Equals(item.Word))
-      {
-        hw = searchString;
+      if (word.Equals(item.Word))
+      {
+        hw = word;
         break;
       }
 
-      if (hw.Equals(searchString))
+      if (hw.Equals(word))
         hw = item.Word;
     }
 
     var formatter = new ResultFormatter
     {
-      SearchString = searchString,
+      SearchString = word,
       WnSearches = searches,
     };
 
@@ -87,16 +94,24 @@
     if (searchString == null || string.IsNullOrEmpty(searchString))
       return new WnLexiconEntry();
 
-    var searches = Searches(searchString, langCode);
-    var word = searchString;
-    if (searches.Count == 0)
-    {
-      using var wordMorph = _wordMorphFactory.Create("eng");
-      searches = [.. LookupMorph(searchString, langCode, wordMorph, out word)];
-    }
-
+    var searches = SearchesOrLemma(searchString, langCode, out var word);
     var hw = GetHw(word, searches);
     return ToLexiconEntry(hw, searches);
+  }
+
+  /// <summary>
+  /// Searches the exact string first; if nothing is found and <see cref="UseMorphology"/> is set,
+  /// searches the base form instead. <paramref name="word"/> receives the string that matched.
+  /// </summary>
+  private List<WnSearch> SearchesOrLemma(string searchString, string? langCode, out string word)
+  {
+    word = searchString;
+    var searches = Searches(searchString, langCode);
+    if (searches.Count > 0 || !UseMorphology)
+      return searches;
+
+    using var wordMorph = _wordMorphFactory.Create("eng");
+    return [.. LookupMorph(searchString, langCode, wordMorph, out word)];
   }
 
   private string GetHw(string searchString, IEnumerable<WnSearch> searches)
@@ -116,7 +131,7 @@
     return hw;
   }
 
-  private IEnumerable<WnSearch> LookupMorph(string lw, string langCode, IWordMorph? wordMorph, out string word)
+  private IEnumerable<WnSearch> LookupMorph(string lw, string? langCode, IWordMorph? wordMorph, out string word)
   {
     word = lw;
     if (wordMorph == null)
